In the doctor's mini call window, calling, finishing, passing and recalling a patient each spell out the same six operator details from the login. A new detail, or a correction to one, has to be repeated in six places, and a missed one sends the server inconsistent operator data. The recall button also carries its server request twice, in two branches that do the same thing. Please have the operator details defined once and the recall request written once. Requests, messages, the recall limit and the pass prompt must all behave exactly as they do now.

Every server operation in these handlers takes a HelpModel that says who is acting. It carries OperationID, OperationName, OperationLogin_DepID, OperationLogin_DepName, OperationLogin_RoomID and OperationLogin_RoomName, each copied from the matching Config login value. I count six such initialisers: one each for the call button, TreatmentEnd and Pass, two for CallAgain, and one for the call that names a selected patient.

All six agree today, so nothing is wrong in what the window sends. The weakness is that the agreement rests on copying. If one initialiser changes and another does not, the compiler has nothing to say about it, because a property left out of an object initialiser simply keeps its default. The result would be one kind of operation recorded with different operator data from the rest, which is hard to notice from the window itself.

The recall handler makes this worse. It tests whether Config.CallAgainPass() returns "0", and only then compares callList[0].CallCount with Config.CallAgainPasscs(). The inner else and the outer else then contain the same CallAgain request, the same HelpModel and the same failure message. A reader has to compare both blocks property by property to learn that they do not differ.

I want one private method, GetOperationInfo, that builds the HelpModel from the login values, with all of these requests using it. It belongs in this form because the form decides which login values go with its requests. It takes no arguments, since every initialiser reads the same six static Config values and none of them depends on the handler.

I considered building the HelpModel once and keeping it in a field, but that would be a change in behaviour. The login values are read at the moment of each request now, and a stored object would freeze them at whatever time it was filled. It would also be shared between requests, and whether oDBfl modifies the object it receives is something I would have to check. A fresh object per request avoids both questions and matches what happens now.

One initialiser is not quite like the others. The call for a selected patient also sets QueueType to ShowQueueModel, while the call button, finish, pass and both recall requests leave it alone. Putting QueueType in the shared method would make the code shorter still, but it would send a value in five requests that do not carry one today, and the server may act on it. So that handler takes the common object, sets QueueType on it, and then sends it. Because the object is new each time, the extra value cannot leak into a later request.

For the recall handler, the two nested tests can become one condition joined with &&. The pass prompt is reached only when the setting is "0" and the count is above the limit; every other combination leads to the recall request. That is precisely one branch for the prompt and one for the request, so the second copy of the request has no reason to exist.

The order inside that condition matters. The present code converts Config.CallAgainPasscs() to an integer only after it knows the setting is "0". With && and the setting tested first, the right-hand side is still skipped for any other setting. If I wrote the comparison first, a limit that is not a number would start throwing for installations that have the limit turned off and never needed a valid value there.

Take a setting of "0", a limit of "3" and a CallCount of 4 when the comparison runs. In the present lines the outer test is true and 4 > 3 is true, so the prompt asks whether to pass the patient; OK runs btnPass_Click and any other answer returns. Under the new condition both halves are true and the same prompt appears with the same two outcomes. With a CallCount of 3 instead, 3 > 3 is false, so both versions send CallAgain with no prompt.

Now take a setting of "1" with the same limit and a CallCount of 9. The present code goes straight to the outer else and sends the recall. The new condition fails on its first half, never converts the limit, and falls into the single else, which sends the same recall. In both versions a result whose IsSuccess is false shows reslut.Msg, and a successful one shows nothing.

The handlers do differ in what they do after the request, and I leave that alone. The call button shows a failure message and refreshes either way, while pass branches on IsSuccess. Folding request and result handling into one wrapper would look attractive, but it would either flatten those differences or need switches to preserve them. The operator details are what is truly identical, so they are the right thing to share. For the same reason I keep the separate Reslut declaration before TreatmentEnd and Pass as it is.

Nothing outside the form needs to follow. The message window keeps a reference to this form and sets IsOpenQueueMsg back to false, and a window test takes the form by its type; neither depends on how requests are assembled. The new method is private, and the event handlers keep their names and signatures, so the designer wiring should be unaffected too.

Evaluation order also holds up. The patient argument is still evaluated before the operator argument in each request, and the six values are read in the same sequence as before. In the selected-patient call, QueueType is still assigned after them and before the request goes out, so oDBfl.Call receives a fully filled object.

A test worth having would pin the operator data per operation: the six values equal to the login for all of them, and QueueType set only when a selected patient is called. For recall, the useful cases are the setting "0" at the limit and one above it, the prompt declined and accepted, and another setting combined with a limit that is not a number, which must still recall without an exception. These handlers use static Config values and a concrete DoctorBFL, so such tests probably need some preparation first; until then, the equivalence can be checked by reading the two recall branches against the combined condition.

@@ -373,15 +373,7 @@
                 RoomName = Config.LoginRoomName,
                 IsOrdinary = ShowQueueModel
 
-            }, new HelpModel()
-            {
-                OperationID = Config.LoginID,
-                OperationName = Config.LoginName,
-                OperationLogin_DepID = Config.LoginDepID,
-                OperationLogin_DepName = Config.LoginDepName,
-                OperationLogin_RoomID = Config.LoginRoomId,
-                OperationLogin_RoomName = Config.LoginRoomName,
-            });
+            }, GetOperationInfo());
             // On failure the message is shown, but the refresh still runs either way.
             if (reslut.IsSuccess == false)
                 Msg.Show(reslut.Msg);
@@ -408,15 +400,7 @@
             }
 
             Reslut reslut = new Reslut();
-            reslut = oDBfl.TreatmentEnd(listSuccess, new HelpModel()
-            {
-                OperationID = Config.LoginID,
-                OperationName = Config.LoginName,
-                OperationLogin_DepID = Config.LoginDepID,
-                OperationLogin_DepName = Config.LoginDepName,
-                OperationLogin_RoomID = Config.LoginRoomId,
-                OperationLogin_RoomName = Config.LoginRoomName,
-            });
+            reslut = oDBfl.TreatmentEnd(listSuccess, GetOperationInfo());
             // As with calling, the refresh runs whether or not the server reported success.
             if (reslut.IsSuccess == false)
                 Msg.Show(reslut.Msg);
@@ -441,15 +425,7 @@
             }
 
             Reslut reslut = new Reslut();
-            reslut = oDBfl.Pass(listSuccess, new HelpModel()
-            {
-                OperationID = Config.LoginID,
-                OperationName = Config.LoginName,
-                OperationLogin_DepID = Config.LoginDepID,
-                OperationLogin_DepName = Config.LoginDepName,
-                OperationLogin_RoomID = Config.LoginRoomId,
-                OperationLogin_RoomName = Config.LoginRoomName,
-            });
+            reslut = oDBfl.Pass(listSuccess, GetOperationInfo());
             // Unlike call and finish, the grids refresh only on success; after a failure they stay
             // as they were until the next tick.
             if (reslut.IsSuccess)
@@ -482,43 +458,20 @@
                 // count of 3 becomes 4 > 3, so the user is asked whether to pass the patient: OK
                 // runs btnPass_Click and anything else returns without a recall. Any other setting
                 // recalls with no limit. No branch refreshes the grids afterwards.
-                if (Config.CallAgainPass() == "0")
-                {
-                    if (callList[0].CallCount > Convert.ToInt32(Config.CallAgainPasscs()))
+                // The setting is tested first, so the limit is converted only when it applies.
+                if (Config.CallAgainPass() == "0"
+                    && callList[0].CallCount > Convert.ToInt32(Config.CallAgainPasscs()))
+                {
+                    if (System.Windows.Forms.DialogResult.OK != Msg.Show(string.Format("是否对患者:{0}进行过号？", callList[0].PatiInfoName)))
                     {
-                        if (System.Windows.Forms.DialogResult.OK != Msg.Show(string.Format("是否对患者:{0}进行过号？", callList[0].PatiInfoName)))
-                        {
-                            return;
-                        }
-                        else
-                            btnPass_Click(null, null);
+                        return;
                     }
                     else
-                    {
-                        Reslut reslut = oDBfl.CallAgain(callList[0], new HelpModel()
-                        {
-                            OperationID = Config.LoginID,
-                            OperationName = Config.LoginName,
-                            OperationLogin_DepID = Config.LoginDepID,
-                            OperationLogin_DepName = Config.LoginDepName,
-                            OperationLogin_RoomID = Config.LoginRoomId,
-                            OperationLogin_RoomName = Config.LoginRoomName,
-                        });
-                        if (reslut.IsSuccess == false)
-                            Msg.Show(reslut.Msg);
-                    }
+                        btnPass_Click(null, null);
                 }
                 else
                 {
-                    Reslut reslut = oDBfl.CallAgain(callList[0], new HelpModel()
-                    {
-                        OperationID = Config.LoginID,
-                        OperationName = Config.LoginName,
-                        OperationLogin_DepID = Config.LoginDepID,
-                        OperationLogin_DepName = Config.LoginDepName,
-                        OperationLogin_RoomID = Config.LoginRoomId,
-                        OperationLogin_RoomName = Config.LoginRoomName,
-                    });
+                    Reslut reslut = oDBfl.CallAgain(callList[0], GetOperationInfo());
                     if (reslut.IsSuccess == false)
                         Msg.Show(reslut.Msg);
                 }
@@ -819,6 +772,25 @@
             }
         }
         /// <summary>
+        /// 获取当前登录的操作信息
+        /// </summary>
+        /// <returns></returns>
+        private HelpModel GetOperationInfo()
+        {
+            // Describes who is acting, for every request sent through oDBfl. A new object is built
+            // from the current login on each call, so a caller may set further fields on it, as
+            // Call() does with QueueType, without affecting other requests.
+            return new HelpModel()
+            {
+                OperationID = Config.LoginID,
+                OperationName = Config.LoginName,
+                OperationLogin_DepID = Config.LoginDepID,
+                OperationLogin_DepName = Config.LoginDepName,
+                OperationLogin_RoomID = Config.LoginRoomId,
+                OperationLogin_RoomName = Config.LoginRoomName,
+            };
+        }
+        /// <summary>
         /// 隐藏到右下角图标后双击图标显示窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -922,16 +894,10 @@
             selectQueue.CallRoomID = Config.LoginRoomId;
             selectQueue.RoomName = Config.LoginRoomName;
             selectQueue.IsOrdinary = ShowQueueModel;
-            Reslut reslut = oDBfl.Call(selectQueue, new HelpModel()
-            {
-                OperationID = Config.LoginID,
-                OperationName = Config.LoginName,
-                OperationLogin_DepID = Config.LoginDepID,
-                OperationLogin_DepName = Config.LoginDepName,
-                OperationLogin_RoomID = Config.LoginRoomId,
-                OperationLogin_RoomName = Config.LoginRoomName,
-                QueueType = ShowQueueModel,
-            });
+            // Only this request carries a QueueType; the other operations leave it unset.
+            HelpModel operationInfo = GetOperationInfo();
+            operationInfo.QueueType = ShowQueueModel;
+            Reslut reslut = oDBfl.Call(selectQueue, operationInfo);
             if (reslut.IsSuccess == false)
                 Msg.Show(reslut.Msg);
             UpdateQueueInfo();
